The agent tests pin the remittance date range only loosely. Every run ends on 03/17/2024, so the end of the range is checked only for a file dated exactly that day. Nothing shows that a file one day later is left out, that a one-day range works, or that a range ending on another date is honoured.

The mode 1 and failed-login tests post no file the agent would otherwise download. They therefore prove nothing about skipping downloads. File-type parsing is also checked with a single input.

Widen these tests so each of these behaviours is actually pinned down.

The helper `RunAgent` writes the startup file as "Username=bob", then the caller's text, then a hard-coded "DownloadThru=03172024". Every test therefore ends its range on 03/17/2024. The caller can vary only the password, the transmit mode and `DownloadFrom`.

The one positive range test posts remit1.835 on the 14th, remit2.835 on the 17th, ack.999 on the 15th and old.835 on the 13th, and runs from 03142024. That covers the lower edge from both sides: the 13th is out and the 14th is in. The upper edge is covered from one side only. The 17th is in, but no file is ever dated after the end day. An agent that ignored `DownloadThru` entirely, or that compared it with "less than or equal to the next day", would still pass. The range also never collapses to a single day, and the end date is never anything but the 17th.

The cause is the hard-coded end date in `RunAgent`. Editing that string would break the other tests' assumptions, so the natural fix is an optional `sDownloadThru` parameter defaulting to "03172024". The existing calls, `RunAgent("TransmitMode=4", false)` and the ones passing only the startup text, keep compiling and keep writing the same file. The comment above the `WriteAllText` call says every run ends on 03/17/2024. That stops being true, so it has to say the date is the default unless the caller names another.

I add the range cases as one theory rather than several facts. It posts remit14.835 through remit19.835, one per day from the 14th to the 19th, in a loop over `PostFile`. Each row gives a from date, a thru date and the expected names joined with '|'. The rows are:
- 03162024 to 03172024 expects remit16 and remit17, so the 18th must be refused under the default end date.
- 03172024 to 03172024 expects only remit17, the one-day range.
- 03152024 to 03182024 expects the 15th through the 18th, with both the 14th and the 19th just outside.
- 03192024 to 03192024 expects remit19 alone, an end date past the default.

Each row also checks that each downloaded file's content equals its name and that the capture file reports "Capital BC PA Web Agent Finished Successfully", as the existing remittance test does.

Take the third row as a concrete case. Under the present helper I could not even express it, because the startup file would always read "DownloadFrom=03152024" followed by "DownloadThru=03172024". I could write the 03162024 to 03172024 row with the 18th posted, but I could not shift the end to the 18th in a later row. With the parameter, the third row writes "DownloadThru=03182024". The expected sorted listing is remit15.835, remit16.835, remit17.835 and remit18.835. The default string ordering puts the two-digit day suffixes in day order, so `OrderBy` keeps the expectation readable.

The file listing code, `Directory.GetFiles(...).Select(Path.GetFileName).OrderBy(s => s).ToArray()`, now would appear in several places. I move it into a `Downloaded` helper next to `Ecs`. `Ecs` already treats a missing file as empty so assertions need no existence checks, and `Downloaded` treats a missing download folder as no files, matching that style.

This matters for the failed-login test. I cannot be sure the agent creates the download folder before it tries to log in, and an exception there would hide the real assertion.

That tolerance would loosen the existing `Assert.Empty(Directory.GetFiles(...))` in the mode 1 test, which today also requires the folder to exist. So I leave that line exactly as it is. The remittance test switches to `Downloaded()` without loss, because it expects two names, and a missing folder would still fail the equality.

The mode 1 test has a real gap. It posts only ack.999, a type the agent would not download even in mode 4. "Without downloading" is therefore never challenged. Posting remit1.835 on the 15th, inside the 03/14 to 03/17 range and of the remittance type, makes the empty-folder assertion meaningful. Mode 1 must now actively skip a file that mode 4 would have taken.

The failed-login theory has the same weakness, since it posts nothing at all. I post remit1.835 on the 15th there too and assert `Downloaded()` is empty after the error line is checked. A wrong or missing password must not lead to any file landing in the download folder. That is the outcome users care about beyond the error text. The error-file equality and the "Did NOT Finish Successfully" check stay untouched.

`StartupFileTypesAreRead` checks parsing with one input, " 999 ,.arr". It proves trimming but not a single entry with no comma, nor that order is kept across more than two entries. I turn it into a theory that keeps the original input as its first row, expecting "999|.arr". I add "FileTypes=835" expecting just 835, and "FileTypes=835,999,.arr" expecting those three in order.

The original assertion compared with `new object[] { "999", ".arr" }` against `alFileTypes.ToArray()`. For a string expectation I compare `sExpected.Split('|')` with `alFileTypes.ToArray().Cast<string>()`. That is a string-to-string sequence comparison and works whether the list is an ArrayList or typed. `System.Linq` is already imported. The comment about trimming now refers to the first row, so I reword it slightly.

Other approaches the code suggests are worse. One is adding `DownloadThru=` to the caller's text while leaving the helper alone. That would write two `DownloadThru` lines, and which one wins depends on the parser. Another is a separate helper just for range tests, which would duplicate the startup-file and done-file checks that `RunAgent` enforces on every run. The optional parameter keeps those invariants on every path.

Two edge cases deserve thought. First, the new theory posts files dated after the default end date. This is fine, because each test instance gets its own GUID work folder and site folder, so the 18th and 19th files never leak into other tests. Second, dates are set with `File.SetLastWriteTime` to midnight local time on the given day. The agent presumably compares whole dates, which is what the existing day-13 and day-14 checks already rely on.

I considered a row where nothing falls in the range. But the missing-site-folder case yields "Cannot complete file download", and I do not know whether an empty but present listing counts as success or as that same error. Asserting either would be guessing, so every row has at least one match.

The header comment at the top still describes the fixture accurately: fresh folder, free port, posted files with chosen dates and a written startup file. It needs no change, since the end date is part of what the test now chooses.

@@ -59,12 +59,20 @@
         File.SetLastWriteTime("site/" + sName, new DateTime(2024, 3, iDay));
     }
 
-    private void RunAgent(string sEcsInfo, bool bStartSite = true)
+    private static string[] Downloaded()
+    {
+        // Like Ecs, a missing download folder reads as no files. Names are sorted because the
+        // listing order is not defined.
+        if (!Directory.Exists("c:\\norrimex\\ecs\\download")) return new string[0];
+        return Directory.GetFiles("c:\\norrimex\\ecs\\download").Select(Path.GetFileName).OrderBy(s => s).ToArray();
+    }
+
+    private void RunAgent(string sEcsInfo, bool bStartSite = true, string sDownloadThru = "03172024")
     {
         if (bStartSite) site = new CapitalSite(Environment.GetEnvironmentVariable("CAPITAL_SITE"), "bob", "secret", Path.GetFullPath("site"));
-        // Every run uses the same user and ends its range on 03/17/2024, while the caller supplies
-        // the password, mode and start date.
-        File.WriteAllText("c:\\norrimex\\ecs\\EcsInfo.ccs", "Username=bob\r\n" + sEcsInfo + "\r\nDownloadThru=03172024\r\n");
+        // Every run uses the same user and, unless the caller names another end date, ends its
+        // range on 03/17/2024, while the caller supplies the password, mode and start date.
+        File.WriteAllText("c:\\norrimex\\ecs\\EcsInfo.ccs", "Username=bob\r\n" + sEcsInfo + "\r\nDownloadThru=" + sDownloadThru + "\r\n");
         new CapitalMain();
         // Whatever the outcome, the agent must consume the startup file and write the done file.
         Assert.False(File.Exists("c:\\norrimex\\ecs\\EcsInfo.ccs"));
@@ -90,8 +98,25 @@
         PostFile("old.835", 13);
         RunAgent("Password=secret\r\nTransmitMode=4\r\nDownloadFrom=03142024");
         Assert.Equal("c:\\norrimex\\ecs\\download", Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Internet Explorer\\Main", "Default Download Directory", null));
-        string[] saDownloaded = Directory.GetFiles("c:\\norrimex\\ecs\\download").Select(Path.GetFileName).OrderBy(s => s).ToArray();
+        string[] saDownloaded = Downloaded();
         Assert.Equal(new[] { "remit1.835", "remit2.835" }, saDownloaded);
+        Assert.All(saDownloaded, s => Assert.Equal(s, File.ReadAllText("c:\\norrimex\\ecs\\download/" + s)));
+        Assert.Contains("Capital BC PA Web Agent Finished Successfully", Ecs("WebEcsCapture.xml"));
+    }
+
+    [Theory]
+    [InlineData("03162024", "03172024", "remit16.835|remit17.835")]
+    [InlineData("03172024", "03172024", "remit17.835")]
+    [InlineData("03152024", "03182024", "remit15.835|remit16.835|remit17.835|remit18.835")]
+    [InlineData("03192024", "03192024", "remit19.835")]
+    public void RemittanceModeKeepsBothEndsOfTheRange(string sDownloadFrom, string sDownloadThru, string sExpected)
+    {
+        // One 835 file is posted for each day from 03/14 through 03/19, so every row has files
+        // just outside its range on both sides, except where the range starts at the 19th.
+        for (int iDay = 14; iDay <= 19; iDay++) PostFile("remit" + iDay + ".835", iDay);
+        RunAgent("Password=secret\r\nTransmitMode=4\r\nDownloadFrom=" + sDownloadFrom, true, sDownloadThru);
+        string[] saDownloaded = Downloaded();
+        Assert.Equal(sExpected.Split('|'), saDownloaded);
         Assert.All(saDownloaded, s => Assert.Equal(s, File.ReadAllText("c:\\norrimex\\ecs\\download/" + s)));
         Assert.Contains("Capital BC PA Web Agent Finished Successfully", Ecs("WebEcsCapture.xml"));
     }
@@ -99,6 +124,8 @@
     [Fact]
     public void OtherModeLogsInAndOutWithoutDownloading()
     {
+        // remit1.835 is in the range and of the remittance type, so only the mode keeps it back.
+        PostFile("remit1.835", 15);
         PostFile("ack.999", 15);
         RunAgent("Password=secret\r\nTransmitMode=1\r\nDownloadFrom=03142024");
         Assert.Empty(Directory.GetFiles("c:\\norrimex\\ecs\\download"));
@@ -111,9 +138,12 @@
     [InlineData("", "Login failed, Password is invalid or missing")]
     public void FailedLoginIsWrittenToTheErrorFile(string sPassword, string sError)
     {
-        // A wrong password and an empty one give different messages, both with code 2.
+        // A wrong password and an empty one give different messages, both with code 2. The file
+        // posted in the range must not be downloaded after either.
+        PostFile("remit1.835", 15);
         RunAgent("Password=" + sPassword + "\r\nTransmitMode=4\r\nDownloadFrom=03142024");
         Assert.Equal(WebEcsBase.USER_LOGIN_ERROR + " " + sError + Environment.NewLine, Ecs("WebEcsError.ccs"));
+        Assert.Empty(Downloaded());
         Assert.Contains("Did NOT Finish Successfully", Ecs("WebEcsCapture.xml"));
     }
 
@@ -136,15 +166,19 @@
         Assert.Contains("Cannot complete file download", Ecs("WebEcsError.ccs"));
     }
 
-    [Fact]
-    public void StartupFileTypesAreRead()
+    [Theory]
+    [InlineData("FileTypes= 999 ,.arr", "999|.arr")]
+    [InlineData("FileTypes=835", "835")]
+    [InlineData("FileTypes=835,999,.arr", "835|999|.arr")]
+    public void StartupFileTypesAreRead(string sEcsInfo, string sExpected)
     {
         WebEcsBase ecs = new WebEcsBase();
         ecs.WriteCaptureFile("", 1);
-        File.WriteAllText("c:\\norrimex\\ecs\\EcsInfo.ccs", "FileTypes= 999 ,.arr");
+        File.WriteAllText("c:\\norrimex\\ecs\\EcsInfo.ccs", sEcsInfo);
         ecs.GetStartupInformation();
-        // Spaces around entries are trimmed. The level 1 call above gives WriteExceptionError a
-        // writer in case reading fails.
-        Assert.Equal(new object[] { "999", ".arr" }, ecs.alFileTypes.ToArray());
+        // Spaces around entries are trimmed, a single entry needs no comma, and the order of the
+        // line is kept. The level 1 call above gives WriteExceptionError a writer in case reading
+        // fails.
+        Assert.Equal(sExpected.Split('|'), ecs.alFileTypes.ToArray().Cast<string>());
     }
 }
